For the FirmwareUpdateUboot operation, the serial port step is meant to come up with the last valid port already chosen. In practice the port list is still being searched when that choice is attempted, so with several ports the user has to pick again by hand and may pick the wrong one. The last valid port should be selected once the ports have been found, on arrival and after a refresh, whenever it is among them. If it is not found, a single port is still chosen automatically. Other operations behave as before.

The problem is one of order. Initialize calls RetrieveSerialPort and then, for FirmwareUpdateUboot, immediately asks whether uiComboBoxPort.Items contains WizardParameter.LastValidSerialPost. But RetrieveSerialPort clears those items and calls BeginFindAvailableSerialPorts, which starts a scan and returns. The results come back through BtProtocolObj_EndFindAvailableSerialPorts, possibly on another thread. So the check normally looks at a list that has just been emptied, and the preselection is skipped without any sign that something went wrong.

When the completion does come from another thread it cannot slip in between the two statements either. The combo box has to be filled on the UI thread, and the UI thread is busy inside Initialize until that method ends. Unless the protocol helper happens to complete synchronously, the condition is false on every visit, not just on slow machines. This is a fixed sequence error rather than a race that sometimes goes well.

There is a second weakness in the same block. Even if the list were full, it assigns the remembered port to uiComboBoxPort.Text. The items are added with the caption "COM " plus the port string and the bare port string as value, so a remembered "3" is not the caption of any item. Writing it into Text may show a bare "3" without making any item the selected one. Whoever reads the choice later probably wants the item's value, so the selection should be made on the item itself.

Take a remembered port of "3" and a scan that finds "1" and "3". Today the check runs against the cleared list and fails, then the two items "COM 1" and "COM 3" are appended. The item count is 2, so the rule for a lone port does not apply and nothing in this path selects anything. With the new order, the items are appended first, then the one whose value equals "3" is found and becomes SelectedItem, so the user sees "COM 3" already chosen.

Now take the same remembered "3" and a scan that finds only "5". Today the single item "COM 5" is selected by the lone-port rule. In the new version the search for "3" finds no match, returns false, and the count of 1 leads to the same selection of "COM 5". That fallback is worth keeping, because a board can come back on a different port and the only one present is still the sensible guess. If the scan finds "1" and "5" instead, neither rule applies and the user must pick, as now.

The right place for the preselection is therefore the end of PopulateList, after the loop that adds the items and on the UI thread, where the lone-port rule already lives. Keeping both rules together also settles their priority in one condition: the last valid port first, then a single found port. I put the search in its own method, SelectLastValidPort, which returns whether it selected something, so PopulateList stays short. Initialize keeps only what does not depend on the scan, namely the radio button state for FirmwareUpdateUboot.

I considered waiting in Initialize until the scan is over, which would let the existing check stand. That would block the UI thread, and since the results are marshalled back to that same thread it would risk a deadlock. I also considered a field remembering that a preselection is pending, set in Initialize and consumed once. That would add state to reset on each failure path, and it would spoil a useful case: the user arrives with the device unplugged, plugs it in and refreshes. Reading the operation type when the list is filled handles that without extra state.

The consequence is that a refresh during FirmwareUpdateUboot also goes back to the last valid port if it is present. The refresh empties the list first, so there is no surviving item for this to override. A user who deliberately picked another port and then refreshes will have to pick it again, which I find acceptable. For every other operation the new method returns false at once and only the lone-port rule remains, so those paths keep their result.

The comparison uses the item's value, so it relies on LastValidSerialPost holding the bare port string, in the same form the scan returns. That is probably so, but it still has to be checked where the property is assigned. An empty remembered port is skipped as today, and I use string.IsNullOrEmpty so a null does not break the filling of the list. StepManager creates the step with new StepSerialPort(this), and the constructor does not change, so nothing is needed there.

A test should drive the completion after Initialize has returned, since a synchronous stand-in for the scan would hide the fault. It should pin down that "1" and "3" with a remembered "3" selects the item with value "3", that a lone "5" is still selected, that "1" and "5" leave the choice open, and that another operation with the same remembered port and two found ports selects nothing. I also correct the comments describing where the preselection happens, and note beside the scan call that the list may still be empty afterwards.

@@ -2,8 +2,9 @@
  * Implements the wizard step where the user picks a serial port, either choosing one from a list
  * or asking for an automatic search. Each time the control becomes visible, Initialize
  * re-subscribes to the protocol helper's completion event and starts an asynchronous port scan.
- * The completion callback fills the combo box through UI-thread marshalling and restores the
- * cursor and the running flag. Validate then writes the chosen mode and port range into
+ * The completion callback fills the combo box through UI-thread marshalling, preselects the last
+ * valid port for FirmwareUpdateUboot, and restores the cursor and the running flag. Validate then
+ * writes the chosen mode and port range into
  * WizardParameter's static settings, and UnInit or the explicit IDisposable.Dispose detaches the
  * handler from the protocol helper.
  */
@@ -113,18 +114,13 @@
             // on an earlier visit.
             rdAutoFindPort.Enabled = true;
             RetrieveSerialPort();
-            // FirmwareUpdateUboot allows only manual selection, and the last valid port is
-            // preselected if the list holds it.
+            // FirmwareUpdateUboot allows only manual selection. The last valid port is preselected
+            // in PopulateList, because the scan started above may not have filled the list yet.
             if (WizardParameter.OperType == OperationType.FirmwareUpdateUboot)
             {
                 rdAutoFindPort.Checked = false;
                 rdChoosePort.Checked = true;
                 rdAutoFindPort.Enabled = false;
-                if (!WizardParameter.LastValidSerialPost.Equals(string.Empty) &&
-                    uiComboBoxPort.Items.Contains(WizardParameter.LastValidSerialPost))
-                {
-                    uiComboBoxPort.Text = WizardParameter.LastValidSerialPost;
-                }
             }
         }
 
@@ -232,7 +228,9 @@
                 uiComboBoxPort.Items.Clear();
 
                 // Starts the scan and returns; results arrive through
-                // BtProtocolObj_EndFindAvailableSerialPorts, possibly on another thread.
+                // BtProtocolObj_EndFindAvailableSerialPorts, possibly on another thread. The list
+                // may still be empty when this method returns, so anything that needs the found
+                // ports belongs in PopulateList.
                 btESUProtocol.BeginFindAvailableSerialPorts();
             }
             catch (Exception a) {
@@ -318,9 +316,10 @@
                 // value; e.g. ports {"3"} gives one item "COM 3" with value "3".
                 uiComboBoxPort.Items.Add("COM " + ports[i], ports[i]);
             }
-            // Only a lone found port is auto-selected; with two or more the user must pick, and
-            // Validate rejects an empty choice.
-            if (uiComboBoxPort.Items.Count == 1)
+            // For FirmwareUpdateUboot the last valid port comes first. Otherwise only a lone found
+            // port is auto-selected; with two or more the user must pick, and Validate rejects an
+            // empty choice.
+            if (!SelectLastValidPort() && uiComboBoxPort.Items.Count == 1)
             {
                 uiComboBoxPort.SelectedItem = uiComboBoxPort.Items[0];
             }
@@ -328,6 +327,38 @@
         }
 
        
+
+        /// <summary>
+        /// Selects the last valid port in the filled list when the operation is
+        /// FirmwareUpdateUboot. Must run on the UI thread. Returns false, leaving the selection
+        /// alone, when the operation is another one, no port is remembered or the scan did not
+        /// find it.
+        /// </summary>
+        private bool SelectLastValidPort()
+        {
+            if (WizardParameter.OperType != OperationType.FirmwareUpdateUboot)
+            {
+                return false;
+            }
+
+            string lastPort = WizardParameter.LastValidSerialPost;
+            if (string.IsNullOrEmpty(lastPort))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < uiComboBoxPort.Items.Count; i++)
+            {
+                // Compares the bare port string kept as the item's value, not the "COM ..."
+                // caption, and selects the item itself because Validate reads SelectedItem.
+                if (lastPort.Equals(uiComboBoxPort.Items[i].Value))
+                {
+                    uiComboBoxPort.SelectedItem = uiComboBoxPort.Items[i];
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region CursorEventHandling
 
